The code that fills the stage list builds its entries twice, once for score rankings and once for stage-clear missions, with the same lookup and marker placement written out in both. The ranking side also tests the end date in two opposite branches, and the rule that a negative ranking id means a mission is written as a bare number in one place and read as a bare comparison in another. Please tidy this so each rule lives in one place. Entries, their order, markers, sprite names and the answers callers get must stay as they are.

The two loops that fill stage_lists do the same job with different inputs. Each creates a ScoreStageInfo, sets rankingID and stageId, checks posLists.ContainsKey, fetches the position object and hangs a marker under it with NGUITools.AddChild. Only the ranking id, the stage id and the prefab differ: ranking_stage_mark in one loop, mission_todo_mark in the other. Anyone who changes how a marker is attached has to find both copies and keep them in step, and nothing in the code says that they belong together.

The ranking loop hides a simple rule behind three branches. An entry whose start has not been reached is skipped, an entry whose end has not been reached is added, and an entry whose end has been reached is skipped. The last branch is the exact opposite of the one before it, so it decides nothing: when control gets there the answer is already known, and continue at the bottom of the loop body has no effect. The comment above announces an out-of-period check, yet the work of building the entry sits in the middle of that check.

I want the period check to be one condition that skips the entry, followed by the addition. The condition is that IsTimeOver on rankinStartAt is false, or IsTimeOver on rankinEndAt is true. Because of the short-circuit, the end date is still not examined for an entry that has not started. For one that has ended, IsTimeOver is asked about the end once where it is now asked twice. I take IsTimeOver to be a plain comparison against server time, which its name suggests and which is probably so; the outcome for the entry is the same.

For the shared part I add a private createStageInfo that takes the ranking id, the stage id and the prefab, and returns the filled entry. I considered letting it append to stage_lists as well, since both loops do that. I decide against it because the mission loop sets the sprite name between placing the marker and adding the entry. If the marker lacks the marker/open_txt child, reading gameObject from the failed Find throws before the entry is in the list today. Leaving the Add with the caller keeps that order even in the failure case.

The mission loop still has to know whether a marker was placed, because only then is there a sprite to set. Today that code sits inside the ContainsKey block. After the change it tests info.obj against null instead. The helper assigns obj only when the stage has a position object, and a successful AddChild should hand back the new instance, so the two tests agree. A second ContainsKey in the loop would also work, but it would bring back part of the duplication I am trying to remove.

The sprite name is chosen by a switch with a single case over a default value. That is a two-way choice, so I write it as a conditional expression at the point where spriteName is assigned. Stage 8 keeps mission_todo_mark_stage8 and every other stage keeps mission_todo_mark_01. The comment above the range check already says this and remains true.

The mission convention is the remaining loose end. The mission loop writes a bare -1 into rankingID, and IsScoreRankingStage recognises it with info.rankingID < 0. I put both halves on ScoreStageInfo: a constant for the value that is written, and an IsMission property for the test. The property keeps the less-than comparison and does not switch to equality with the constant, so any negative id is treated just as it is now. The early return in IsScoreRankingStage stays too, because it rests on ranking entries coming first and I am not changing that order.

Take a ranking with scoreRankingId 12 on stage 5, started and not ended, where posLists has key 5. Under the present lines it falls to the second branch and yields an entry of 12 and 5 with a ranking marker. Under the new lines neither half of the skip condition holds, and createStageInfo produces the same entry. If the end has passed, the present lines reach the third branch and continue; the new condition is true and also continues, so nothing is added either way.

Now take a mission with missionParam1 equal to 8 and a position for stage 8. Both versions give an entry with rankingID -1, a mission marker and the stage 8 sprite name. With missionParam1 equal to 40 and no position for 40, both give an entry whose obj is null, touch no sprite and still add it to the list.

The stage select menu constructs the manager, calls Update, reads IsBusy and asks IsScoreRankingStage, and none of those signatures move. The public fields of ScoreStageInfo keep their names and types. A test should pin down the three period cases, a mission on stage 8 against one on another stage, an entry without a position object, and that IsScoreRankingStage returns false for a stage that has only a mission entry.

@@ -21,6 +21,14 @@
         public long rankingID;
         public int stageId;
         public GameObject   obj;
+
+        /// <summary>Ranking id given to mission entries.</summary>
+        public const long MISSION_RANKING_ID = -1;
+
+        /// <summary>True for a mission entry, false for a score ranking entry.</summary>
+        public bool IsMission {
+            get { return rankingID < 0; }
+        }
     }
     public List<ScoreStageInfo> stage_lists = new List<ScoreStageInfo>();
      private int Seq = 0;
@@ -125,25 +133,13 @@
                 //---------------------------------------------------
                 // 期間外チェック
                 //---------------------------------------------------
-                if( SingletonMonoBehaviour<ServerClient>.Instance.IsTimeOver( data.rankinStartAt ) == false )
+                if( SingletonMonoBehaviour<ServerClient>.Instance.IsTimeOver( data.rankinStartAt ) == false ||
+                    SingletonMonoBehaviour<ServerClient>.Instance.IsTimeOver( data.rankinEndAt ) == true )
                 {
                     continue;
                 }
-                else if( SingletonMonoBehaviour<ServerClient>.Instance.IsTimeOver( data.rankinEndAt ) == false )
-                {
-                    ScoreStageInfo info = new ScoreStageInfo();
-                    info.rankingID  = data.scoreRankingId;
-                    info.stageId    = data.stageId;
-                    if( posLists.ContainsKey( info.stageId ) ) {
-                        GameObject obj_pos = posLists[info.stageId];
-                        info.obj = NGUITools.AddChild( obj_pos, ranking_stage_mark );
-                    }
-                    stage_lists.Add( info );
-                }
-                else if( SingletonMonoBehaviour<ServerClient>.Instance.IsTimeOver( data.rankinEndAt ) == true )
-                {
-                    continue;
-                }
+
+                stage_lists.Add( createStageInfo( data.scoreRankingId, data.stageId, ranking_stage_mark ) );
 
             }
         }
@@ -154,22 +150,12 @@
                     // Only missions on stages 2 to 998 get an entry. Stage 8 shows its own marker
                     // text and all others show the default one.
                     if( data.missionParam1 > 1 && data.missionParam1 < 999 ) {
-                        ScoreStageInfo info = new ScoreStageInfo();
-                        info.rankingID  = -1;
-                        info.stageId    = data.missionParam1;
-                        string name = "mission_todo_mark_01";
-                        switch( info.stageId ) {
-                        case 8:
-                            name = "mission_todo_mark_stage8";
-                            break;
-                        }
-                        if( posLists.ContainsKey( info.stageId ) ) {
-                            GameObject obj_pos = posLists[info.stageId];
-                            info.obj = NGUITools.AddChild( obj_pos, mission_todo_mark );
+                        ScoreStageInfo info = createStageInfo( ScoreStageInfo.MISSION_RANKING_ID, data.missionParam1, mission_todo_mark );
+                        if( info.obj != null ) {
                             GameObject spr_obj = info.obj.transform.Find( "marker/open_txt" ).gameObject;
                             if( spr_obj != null ) {
                                 UISprite spr = spr_obj.GetComponent<UISprite>();
-                                spr.spriteName = name;
+                                spr.spriteName = ( info.stageId == 8 ) ? "mission_todo_mark_stage8" : "mission_todo_mark_01";
                             }
                         }
                         stage_lists.Add( info );
@@ -180,6 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds one list entry and adds a copy of mark under the stage's position object. obj stays
+    /// null when the stage has no position object. The caller adds the entry to stage_lists.
+    /// </summary>
+    private ScoreStageInfo createStageInfo( long rankingID, int stageId, GameObject mark ) {
+        ScoreStageInfo info = new ScoreStageInfo();
+        info.rankingID  = rankingID;
+        info.stageId    = stageId;
+        if( posLists.ContainsKey( stageId ) ) {
+            info.obj = NGUITools.AddChild( posLists[stageId], mark );
+        }
+        return info;
+    }
+
     public bool IsBusy() {
         return bBusy;
     }
@@ -189,7 +189,7 @@
         foreach(ScoreStageInfo info in stage_lists){
             // Ranking entries precede mission entries, so reaching the first id of -1 means no
             // ranking entry matched.
-            if( info.rankingID < 0 ) {
+            if( info.IsMission ) {
                 return false;
             }
             if( info.stageId == stageId ){
